The overview of ignored configuration issues returns every matching issue in one response and never reports how many there are, while the overview of current issues is paged. On a site with many ignored issues, the list grows without limit and the pager has no total to work from. The ignored overview should return only the requested page and report the total number of matches after filtering.

GetData in IgnoredConfigurationIssuesModel takes everything from GetAllIgnoredItems, maps each row to a ConfigurationIssuesItem, applies Filter if there is one, and returns the whole sequence. Paging is never touched: Start and RecordsPerPage have no effect, and RecordCount keeps whatever value it had before. The comment above the return states this openly and says the current-issues model behaves differently. The class derives from the same OverviewPageModel, so it has the same Paging object and can honour it.

Take 45 ignored issues, no filter, Start 40 and 20 records per page. The present lines return all 45 rows and leave RecordCount alone. The wanted result is the last 5 rows with RecordCount 45. With a filter of seo that matches 3 issues and Start 0, the same 3 rows come back before and after, but now RecordCount becomes 3. The count has to be taken after the filter and before Skip and Take; otherwise it would describe either the unfiltered set or just the page.

The smallest fix would keep the mapping first and put the count and the paging at the end. I prefer to move the mapping last. Count walks the sequence once and the caller walks it again, so mapping up front would build item objects merely to count them. With the mapping last, only the rows of the page become ConfigurationIssuesItem. The filter then tests Error instead of Title, which is the same text because Title is assigned straight from Error, and both string comparisons stay as they are. I call AsEnumerable on the repository result so that the variable can be reassigned from Where even if the method returns a concrete list. Order is untouched, since Where, Skip and Take all preserve it.

One visible consequence is a Start beyond the filtered total. With Start 40 and 3 matches, all 3 rows come back today, whereas the paged version returns none, with RecordCount 3. That is ordinary paging behaviour, and resetting to the first page when the filter changes is probably the client's job; silently moving Start here would make the rows disagree with the page the client asked for. The API controller accepts this model in InitializeIgnoredissues and also constructs it afresh, so I still have to check that the defaults on Paging give a sensible page size, and that the ignored view shows a pager. Anything that relied on this overview for the complete set, a select-all action for instance, also needs a check.

A test should pin down the 45-row case with its 5 rows and total of 45, a filtered case where RecordCount equals the matches and not the page size, and a match on the description alone. The header comment describes what both GetData methods do, so it should mention the count and the page too.

@@ -1,8 +1,9 @@
 /*
  * Two overview page models for configuration issues, one for the current issues and one for the
  * ignored ones. Each GetData reads from ConfigurationIssuesRepository, applies the optional Filter
- * to the error text or description, and maps the rows to ConfigurationIssuesItem. Both expose the
- * base SelectAll through ISelectAllOverview.
+ * to the error text or description, sets the record count from what is left, and maps the rows of
+ * the requested page to ConfigurationIssuesItem. Both expose the base SelectAll through
+ * ISelectAllOverview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +49,23 @@
     {
         protected override IEnumerable<IOverviewRow> GetData()
         {
-            // The rows are mapped first, so the filter below tests Title, which holds the same
-            // error text.
-            var items = ConfigurationIssuesRepository.Instance.GetAllIgnoredItems().Select(v => new ConfigurationIssuesItem
+            var items = ConfigurationIssuesRepository.Instance.GetAllIgnoredItems().AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                items = items.Where(d => d.Error.Contains(Filter, System.StringComparison.CurrentCultureIgnoreCase) || d.ErrorDescription.Contains(Filter, System.StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // RecordCount is the number of matching ignored issues, not the number on the page.
+            Paging.RecordCount = items.Count();
+
+            // The mapping comes last, so only the rows of the requested page are converted.
+            return items.Skip(Paging.Start).Take(Paging.RecordsPerPage).Select(v => new ConfigurationIssuesItem
             {
                 IssueId = v.IssueId,
                 Title = v.Error,
                 Category = v.Category,
                 ErrorDescription = v.ErrorDescription
             });
-            if (!string.IsNullOrWhiteSpace(Filter))
-            {
-                items = items.Where(d => d.Title.Contains(Filter, System.StringComparison.CurrentCultureIgnoreCase) || d.ErrorDescription.Contains(Filter, System.StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            // Unlike the current-issues model, no paging is applied and RecordCount is not set
-            // here, so every matching ignored issue is returned.
-            return items;
         }
 
         bool ISelectAllOverview.SelectAll
